An attack series can only be described as one repeat count plus one wait, so every blow in it has the same length, and a blow's animation comes from a pool shared by the whole series. A designer cannot build two quick swings followed by a slow heavy one, nor give the heavy blow its own warning sound. Let a series be authored attack by attack, each with its own animation, optional wait and optional warning sound. Enemies without an authored series must behave exactly as they do now, and attack tempo must still apply.

The series is driven by a loop that runs attackRepeatingAmount times and, after each attack, waits attackingTime divided by the tempo. Both numbers belong to the state as a whole. The loop index decides only whether this is the first attack, when OnSeriesStarted fires. Nothing about the second or third attack can differ by design: the wait is identical, and the animation comes from a source shared by all of them.

The documentation on the fields makes the limit plain. When attackAnimationsList has entries, each attack plays a random animator state from it. When it is empty, attackAnimations supplies the attackNumber float that goes with the trigger. Neither list carries a duration, so even where the order of animations could be controlled, the rhythm could not. A heavy finisher has to share its wait with the light swings before it, which makes either the swings sluggish or the finisher cut short.

What I want is a small serializable description of one attack, and a list of those on the state. Each entry holds an animator state name, an attackNumber for trigger-driven animators, a wait and a warning sound. When the list has entries it defines the series: its length is the number of attacks, and entry i describes attack i. When it is empty, the existing fields do what they do today.

An alternative the code suggests is a parallel list of waits next to attackAnimations, indexed the same way. I decide against it. Three lists that must stay the same length are easy to break in the inspector, and attackAnimationsList is picked from at random, so a wait at index 2 would have no fixed animation to belong to. One list of complete entries cannot drift apart.

Another option is to give attackAnimationsList a new meaning, playing it in order. That would silently change every enemy that relies on random picks, so I leave that list alone and only state in its comment that it applies when no steps are authored. The same goes for attackAnimations.

The length of the series matters in two places, the loop condition and _multipleAttacks, and they have to agree. If I changed only the loop, an enemy with three steps and attackRepeatingAmount left at its default of 1 would perform three attacks and then skip the pause, because _multipleAttacks would still compare 1 with 1. So I introduce a single private property for the series length and have both read it. The loop keeps evaluating its bound on each pass, as it does now with the plain field.

Take a concrete case: attackRepeatingAmount is 3, attackingTime is 0.5 and the tempo is 1. Today the waits are 0.5, 0.5 and 0.5 seconds, and no setting makes them differ. With three steps whose waits are 0.3, 0.3 and 1.2, the new lines give exactly those values at tempo 1, and 0.15, 0.15 and 0.6 at tempo 2, because the division by tempo still happens at the point where the wait begins. The hold behaviour is kept as well, since the time still goes through WaitAttackTime.

Now the untouched case: no steps, attackRepeatingAmount at 1, attackingTime at 0.5, tempo 2. The present line waits 0.25 seconds after the single attack. Under the new lines the series length falls back to 1, the step for that attack is null, the existing animation branches are entered, and GetAttackTime returns 0.5, which again gives 0.25. _multipleAttacks is false before and after.

A step whose wait is zero needs a defined meaning. A fresh entry in the inspector is likely to start at zero, and taking that literally would run one attack into the next with no visible gap. I therefore treat zero or less as a request for the shared attackingTime. That also lets a designer fill in only the odd blow: in a series with waits 0, 0 and 1.2 and attackingTime 0.5, the first two attacks wait 0.5 at tempo 1 and the last waits 1.2.

Animator states need some care too. Calling Play with only a name does not restart a state that is already playing, so two consecutive steps naming the same swing could show just one swing. For authored steps I pass the default layer and a normalized time of 0, which forces the clip to begin again. I leave the existing random path on its current call, because enemies using it may have been tuned around how it looks today.

When a step names no animator state, it uses the trigger path: it sets attackNumber from the step and fires whatever GetAttackTrigger resolves to. That way enemies with a custom trigger keep it, including the fallback to the default when the animator lacks the parameter. The step's number is set directly and attackAnimations is never touched, so authoring steps does not cause a 0 to be added to an empty attackAnimations list.

The per-step warning sound plays as that attack starts, at the agent's position, and an empty value plays nothing. It is additional to attackWarnSound, which by its name is probably the cue for the attack as a whole. A designer who sets both will most likely hear them close together on the first blow, so I say in the field's tooltip that it comes on top of the other one. I prefer that to suppressing either, since each is set deliberately.

MeleeAttackState and RangeAttackState both derive from this class, so they inherit the new list and can use it without changes. The public fields keep their names, types and defaults, and OnSeriesStarted is still called once with the same tempo. What remains to be checked is whether a subclass reads attackingTime or attackRepeatingAmount itself to time something, for example an aim phase; if so, it would probably follow the shared values and not the steps until it is taught otherwise. With no steps authored that question does not arise.

A test should pin down both modes. With an empty list, the number of attacks and the waits must equal what the two shared fields give, including zero attacks when attackRepeatingAmount is 0. With steps, the count must follow the list even if attackRepeatingAmount says 0 or 1, the waits must be taken in order and divided by tempo, a zero wait must fall back to attackingTime, and two or more steps must count as a multiple-attack series for a stand-still agent. A repeated animator state in neighbouring steps is worth a check in play mode.

@@ -29,16 +29,34 @@
         // Constants
         private const string DEFAULT_ATTACK_TRIGGER = "Attack";
 
+        /// <summary>
+        /// One authored attack of a series, used through attackSteps.
+        /// </summary>
+        [Serializable]
+        public class AttackStep
+        {
+            [Tooltip("Animator state to play. When empty, the attack trigger is used with attackNumber.")]
+            public string animationState;
+            [Tooltip("Value of the attackNumber float. Used only when animationState is empty.")]
+            public int attackNumber;
+            [Tooltip("Base seconds waited after this attack. 0 or less uses attackingTime.")]
+            public float attackTime;
+            [Tooltip("Played when this attack starts, on top of attackWarnSound. Empty plays nothing.")]
+            public string warnSound;
+        }
+
         [Header("Attack")]
         public bool CanBeTriggeredOnAuto = true;
         /// <summary>
         /// Base seconds waited after each attack in a series. It is divided by the tempo, so 0.5 at
-        /// tempo 2 waits 0.25 s, and the countdown stops while the attack is held.
+        /// tempo 2 waits 0.25 s, and the countdown stops while the attack is held. An entry in
+        /// attackSteps can replace it with its own time.
         /// </summary>
         public float attackingTime = 0.5f;
         /// <summary>
         /// Number of attacks per series. A value of 0 or less skips the loop and goes straight to
         /// choosing the follow-up state, and a value above 1 enables the pause after the series.
+        /// It is ignored when attackSteps has entries.
         /// </summary>
         public int attackRepeatingAmount = 1;
         [Tooltip("WORKS ONLY WHEN STAND STILL ON AGRRO!")]
@@ -56,14 +74,19 @@
         public float minimalStoppingDistance = 2f;
         /// <summary>
         /// When this list is not empty, each attack plays a random animator state named in it, and
-        /// attackAnimations and the trigger are ignored.
+        /// attackAnimations and the trigger are ignored. It applies only while attackSteps is empty.
         /// </summary>
         public List<string> attackAnimationsList = new List<string>();
         /// <summary>
-        /// Supplies the attackNumber float set before each trigger. An empty list gets a single 0
-        /// added the first time it is used.
+        /// Supplies the attackNumber float set before each trigger while attackSteps is empty. An
+        /// empty list gets a single 0 added the first time it is used.
         /// </summary>
         public List<int> attackAnimations;
+        /// <summary>
+        /// When this list is not empty, it defines the series: one attack per entry, in order. It
+        /// then takes the place of attackRepeatingAmount, attackAnimationsList and attackAnimations.
+        /// </summary>
+        public List<AttackStep> attackSteps = new List<AttackStep>();
         public bool destroyItSelfOnHit;
         /// <summary>
         /// Resolved through GetAttackTrigger, which uses the default whenever this value is empty
@@ -122,7 +145,13 @@
         /// <summary>
         /// Only series of more than one attack get the pause afterwards.
         /// </summary>
-        private bool _multipleAttacks => attackRepeatingAmount > 1;
+        private bool _multipleAttacks => _seriesLength > 1;
+
+        /// <summary>
+        /// Number of attacks in a series: the authored steps when there are any, otherwise
+        /// attackRepeatingAmount.
+        /// </summary>
+        private int _seriesLength => attackSteps.Count > 0 ? attackSteps.Count : attackRepeatingAmount;
 
         public override void Construct(AIAgent agent)
         {
@@ -236,11 +265,18 @@
             var tempo = Agent.Modifiers.AttackTempoMp;
             SetAnimatorTempo(tempo);
 
-            for (var i = 0; i < attackRepeatingAmount; i++)
-            {
-                // There are two animation paths: a named state from attackAnimationsList, or the
-                // trigger plus attackNumber when that list is empty.
-                if (attackAnimationsList.Count <= 0)
+            for (var i = 0; i < _seriesLength; i++)
+            {
+                var step = attackSteps.Count > 0 ? attackSteps[i] : null;
+
+                // An authored step decides its own animation. Without one there are two paths: a
+                // named state from attackAnimationsList, or the trigger plus attackNumber when
+                // that list is empty.
+                if (step != null)
+                {
+                    PlayAttackStep(step);
+                }
+                else if (attackAnimationsList.Count <= 0)
                 {
                     if(attackAnimations.Count <= 0)
                     {
@@ -261,9 +297,9 @@
                     OnSeriesStarted(tempo);
                 }
 
-                // Wait per attack is attackingTime / tempo, for example 0.5 / 1 = 0.5 s, extended
+                // Wait per attack is its base time / tempo, for example 0.5 / 1 = 0.5 s, extended
                 // by any time the attack is held.
-                yield return WaitAttackTime(attackingTime / tempo);
+                yield return WaitAttackTime(GetAttackTime(step) / tempo);
             }
 
             if (Agent.Aggro.StandStillOnAggro && _multipleAttacks)
@@ -287,6 +323,37 @@
         }
 
         /// <summary>
+        /// Base seconds to wait after an attack, before the tempo is applied. A missing step, or a
+        /// step with a time of 0 or less, gives attackingTime.
+        /// </summary>
+        private float GetAttackTime(AttackStep step)
+        {
+            return step != null && step.attackTime > 0 ? step.attackTime : attackingTime;
+        }
+
+        /// <summary>
+        /// Starts the animation of an authored step and plays its warning sound, if it has one.
+        /// </summary>
+        private void PlayAttackStep(AttackStep step)
+        {
+            if (!string.IsNullOrEmpty(step.warnSound))
+            {
+                GameSounds.Instance.PlayOneShot(step.warnSound, Agent.transform.position);
+            }
+
+            if (string.IsNullOrEmpty(step.animationState))
+            {
+                Animator.SetFloatIfExists("attackNumber", step.attackNumber);
+                Animator.SetTrigger(GetAttackTrigger());
+                return;
+            }
+
+            // The explicit start time restarts the state even when the previous step played the
+            // same one. Without it, Play leaves a state that is already running as it is.
+            Animator.Play(step.animationState, -1, 0f);
+        }
+
+        /// <summary>
         /// Returns attackTrigger only when it is a non-default name the animator actually has. For
         /// example, "Slash" on an animator without that parameter gives "Attack".
         /// </summary>
